Drawing the combination pump curve list costs more than it should. Every time the view asks for a row's label, the model searches for the "Label" field definition by name again and casts the result, although that definition only changes when the field definitions are rebuilt. It also fetches the current project more often than it needs to. Make reading a row label cheap when it is asked for row after row. Labels, empty-string results, renaming and its notifications must stay exactly as they are, including after the field definitions are rebuilt.

GetRowLabelAt is the method I care about here. It answers for a single row index, so a list view filling or repainting itself presumably calls it once for each row it shows, and again whenever it scrolls or redraws. Anything done inside it is multiplied by the number of rows, while the rest of what these regions do happens on a rename or on a rebuild of the definitions.

Today each call that gets past the guards runs FieldDefinitionNamed( "Label" ) and casts the result to IPositioningFieldDefinition before it can call GetValueAt. The answer does not depend on aindex, so the same question is asked for every row. On top of that, an open project costs three reads of CurrentProject per call: one for the first null check, one for the repeated null check in the second condition, and one for IsOpen. The repeated null check can never fail, because the method has already returned if the project is null.

Take 40 rows in an open project, with the curve at index 3 labelled "Duty". Asking for indexes 0 to 39 now makes 40 lookups by name, 40 casts and 120 reads of CurrentProject, and index 3 gives "Duty". With the new lines, starting with nothing remembered, the same pass makes one lookup, one cast and 80 reads of CurrentProject, and index 3 still gives "Duty". GetValueAt is still called 40 times, because the label itself has to come from the curve each time.

The saving per row is modest, and I do not want to overstate it. InitializeFieldDefinitions adds just one definition per run, so if the lookup walks the list, which it probably does, it walks a very short one. Still, the work is wasted on every row, and removing it takes one field and one small property. I deliberately do not remember the label strings. That would save more, but a curve can be renamed through SetRowLabelAt and probably from elsewhere too, so remembered strings could go stale in ways this class cannot notice.

The definition is a much safer thing to hold, because this class is where it gets created. InitializeFieldDefinitions is the point where a new one is added, so that is where the remembered one has to be forgotten. I put the reset ahead of the ElementManager check so that it also happens when there is no manager and nothing is added. The docking control model keeps one of these list models in a field and creates it with the application's project manager, so a single instance probably lives through several projects. Without the reset, a definition from an earlier build could go on answering.

I considered resolving the definition straight away in InitializeFieldDefinitions, right after the Add call. That would move the failure point: if the first supported field were ever not called "Label", whatever the lookup does about it would happen during initialization rather than when a label is first read or written. Resolving on first use keeps that timing. It also means that a null result or a failed cast is never remembered, so the next call goes through the lookup again just as it does now.

There is one more stale case. GetRowLabelAt returns an empty string when FieldDefinitions.Count is zero, but SetRowLabelAt has no such guard and goes directly to the lookup. If the list were emptied and a rename arrived before the rebuild, a plain remembered reference would quietly write through a definition that is no longer in the list. So the property drops its reference whenever the list is empty and asks FieldDefinitionNamed again, which leaves that path behaving as it does today. The price is a second Count check per label read, which I accept because it should be cheaper than a search by name.

Initialization order needs a thought, since the base constructor may well call the overridden InitializeFieldDefinitions. In C# an instance field initializer runs before the base constructor, so setting the field to null at its declaration cannot wipe out anything stored during construction. The model is used from the user interface, so I add no locking; the property is no more meant for concurrent callers than the methods around it.

For a rename, say position 2 to "Booster", SetRowLabelAt still calls SetValueAt with the same two arguments, marks the project dirty and goes on to build the list of changed positions. Only the way it obtains the definition differs. The opening comment claims that both label methods look the field up by name, which stops being precise, so it has to describe the shared definition and when it is discarded.

A test should count calls to the lookup while reading several rows and expect one, then run the field definition setup again and expect exactly one more, with labels coming from the new definition. It should also check that a null project, a closed project and an empty definition list each still give an empty string, and that a label written through SetRowLabelAt is what GetRowLabelAt returns next for that position.

@@ -2,8 +2,10 @@
  * List-view editor model that shows the project's combination pump curves by label and lets rows
  * be renamed. The element manager is the project's CombinationPumpCurveManager, and one field
  * definition is built from its first supported field. That field must be named "Label", because
- * the column, GetRowLabelAt and SetRowLabelAt all look it up by that name. Check boxes are not
- * supported and every row uses image index 0.
+ * the column, GetRowLabelAt and SetRowLabelAt all depend on that name. The two label methods
+ * share one remembered definition, found by name on first use and forgotten whenever the field
+ * definitions are initialized again. Check boxes are not supported and every row uses image
+ * index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 		public CombinationPumpCurvesListViewEditorModel ( IProjectEventChannel projectEventChannel ) : base("PumpCombinationsListViewEditorModel", null,null,projectEventChannel)
 		{
 
+		}
+
+		// The "Label" field definition found by the last lookup, or null when it has to be
+		// looked up again.
+		private IPositioningFieldDefinition m_labelFieldDefinition = null;
+
+		private IPositioningFieldDefinition LabelFieldDefinition
+		{
+			get
+			{
+				// A remembered definition is of no use once the list it came from is emptied.
+				if(FieldDefinitions.Count == 0)
+				{
+					m_labelFieldDefinition = null;
+				}
+
+				// Looked up on first use only. A lookup that finds nothing is not remembered,
+				// so the next call tries again.
+				if(m_labelFieldDefinition == null)
+				{
+					m_labelFieldDefinition = ( IPositioningFieldDefinition )FieldDefinitionNamed( "Label" );
+				}
+
+				return m_labelFieldDefinition;
+			}
 		}
 
 		#region IListViewEditorModel Members
@@ -62,8 +89,7 @@
 		   // Writes the new label, marks the project dirty, raises an ItemsModified/LabelChanged
 		   // event for that single position, then commits. It returns true whenever nothing
 		   // throws, and the cast requires the current project to be a ProjectBase.
-		   IPositioningFieldDefinition pd = ( IPositioningFieldDefinition )FieldDefinitionNamed( "Label" );
-		   pd.SetValueAt( aposition, alabel );
+		   LabelFieldDefinition.SetValueAt( aposition, alabel );
 
 		   ( ( ProjectBase )CurrentProject ).MakeDirty();
 
@@ -83,12 +109,7 @@
 		{
 			// Returns an empty string when there is no project, the project is closed, or no field
 			// definitions exist, which is the case when no element manager was available.
-			if(CurrentProject == null)
-			{
-				return string.Empty;
-			}
-
-			if(CurrentProject != null && !CurrentProject.IsOpen )
+			if(CurrentProject == null || !CurrentProject.IsOpen)
 			{
 				return string.Empty;
 			}
@@ -97,8 +118,10 @@
 			{
 				return string.Empty;
 			}
-			IPositioningFieldDefinition pfd = ( IPositioningFieldDefinition )FieldDefinitionNamed( "Label" );
-			return ( string ) pfd.GetValueAt( aindex );
+
+			// Asked for row after row, so the definition is not searched for by name each time.
+			// The label itself is always read fresh, because curves can be renamed.
+			return ( string )LabelFieldDefinition.GetValueAt( aindex );
 		}
 
 		#endregion
@@ -132,6 +155,10 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
+			// Forget the label definition of the previous set, even when there is no element
+			// manager and nothing new is added.
+			m_labelFieldDefinition = null;
+
 			if(ElementManager!=null)
 			{
 				IField field = ElementManager.SupportedFields()[0];
